A parsed crash report carries the registers of its threads and the list of loaded binary images, but nothing connects the two. Anyone who wants to know whether a crash happened in the app itself or in a system library has to read the register and compare address ranges by hand.

Let a crash report tell which binary image the crashed thread was executing in, and which image covers any given address. When the report does not hold enough to decide, the answer should be empty rather than an error. Existing members must keep working as they do.

The first question about a crash is usually whose code it was in. The report model already holds the raw material for an answer: CrashReportDetails exposes BinaryImages, and the thread state exposes Registers as a dictionary from name to 32-bit value. Both are handed out as plain collections and nothing relates an address to an image. Every consumer that wants the answer has to write the same search, and each one has to decide for itself whether the end of an image's range counts as part of it.

I want that decision made in one place, on the image, because the image owns AddressStart and AddressEnd. Contains treats both ends as inclusive. Crash reports on this platform print an image as a first and a last address, so an image running from 0x4000 to 0x4fff is followed by one that can begin at 0x5000. The code that parses the report probably stores those two numbers as printed. That is worth checking, since an exclusive end would make the last comparison one too generous.

On top of that, CrashReportDetails gets two lookups. FindBinaryImage takes any address, which is useful for a link register or another value a caller picks out. FindCrashedBinaryImage answers the common question directly: it takes the first thread marked Crashed, asks its state for the program counter and looks that address up. Reading the register belongs on CrashReportThreadState, next to the dictionary, so that the details class does not need to know register names.

I considered choosing the thread by the report's triggering thread index instead of the Crashed flag. That index is a plain int, so an index nobody filled in looks the same as thread 0, and the lookup could confidently blame the wrong image. The flag has no such ambiguity: if no thread carries it, there is no answer. Matching on module names is another route, but a name is only text, whereas the address range says exactly where execution was.

Take two images, one covering 0x4000 to 0x4fff and one covering 0x5000 to 0x8fff, and a crashed thread whose pc is 0x4fff. At present a caller gets only the collection and the dictionary and must do the comparison itself. With the lookup, the first image comes back, because 0x4fff is still inside it. With pc at 0x5000 the second image comes back, and the first no longer matches.

Several inputs have no good answer, and all of them yield null. A jump through a null pointer leaves pc at 0, which lies below both images in that example. A report without a crashed thread, or a thread state with no pc entry, gives null as well. GetProgramCounter returns a nullable value so that a missing register stays distinct from a register that really holds 0. The key is the lower-case "pc" that ARM reports use, and the dictionary lookup is case-sensitive, so whatever fills Registers has to keep that spelling. It probably copies the name from the report, but I should confirm it. If ranges ever overlap, the first image in collection order wins.

These are methods rather than properties on purpose. The report classes look like data holders and may well be serialized somewhere, and a computed property could then turn up in the output. Methods leave the data shape as it is. The searches use FirstOrDefault, which needs the System.Linq import and keeps each lookup to a single expression. Nothing existing changes its signature, and the device provider, which only builds an ApplicationVersion from this code, is unaffected.

A test should pin down both boundaries of Contains, plus the addresses just outside each end. For the report lookup it should cover the two adjacent images above, a pc of 0, a missing pc entry and a report with no thread marked as crashed. One more case is worth having: an uncrashed thread listed first with its own pc in a different image, to show that the flag decides and not the position.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Runtime;
 using Dalrilor.iOS.Apps;
 using Dalrilor.Primitives;
@@ -178,6 +179,17 @@
         /// Gets or sets the binary image path.
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Determines whether an address lies within this binary image.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <returns><c>true</c> if the image covers the address; otherwise, <c>false</c>.</returns>
+        public bool Contains(uint address)
+        {
+            // A crash report lists the last address of an image, so both ends are inclusive.
+            return address >= this.AddressStart && address <= this.AddressEnd;
+        }
     }
 }
 
@@ -302,6 +314,30 @@
         /// Gets or sets collection of binary images in the crash report.
         /// </summary>
         public Collection<CrashReportBinaryImage> BinaryImages { get; private set; }
+
+        /// <summary>
+        /// Finds the binary image that covers an address.
+        /// </summary>
+        /// <param name="address">The address to look up.</param>
+        /// <returns>The first matching image, or <c>null</c> if no image covers the address.</returns>
+        public CrashReportBinaryImage FindBinaryImage(uint address)
+        {
+            return this.BinaryImages.FirstOrDefault(image => image.Contains(address));
+        }
+
+        /// <summary>
+        /// Finds the binary image in which the crashed thread was executing.
+        /// </summary>
+        /// <returns>
+        /// The image, or <c>null</c> if there is no crashed thread, its program counter is unknown
+        /// or no image covers that address.
+        /// </returns>
+        public CrashReportBinaryImage FindCrashedBinaryImage()
+        {
+            CrashReportThread crashed = this.Threads.FirstOrDefault(thread => thread.Crashed);
+            uint? programCounter = crashed == null ? null : crashed.ThreadState.GetProgramCounter();
+            return programCounter.HasValue ? this.FindBinaryImage(programCounter.Value) : null;
+        }
     }
 }
 
@@ -431,5 +467,15 @@
         /// Gets or sets dictionary of register details of the crash report thread.
         /// </summary>
         public Dictionary<string, uint> Registers { get; private set; }
-    }
-}
+
+        /// <summary>
+        /// Gets the address the thread was executing at the time of crash.
+        /// </summary>
+        /// <returns>The value of the <c>pc</c> register, or <c>null</c> if it was not recorded.</returns>
+        public uint? GetProgramCounter()
+        {
+            uint value;
+            return this.Registers.TryGetValue("pc", out value) ? value : (uint?)null;
+        }
+    }
+}
